When a configured member is only referenced through a method pointer (ldftn or ldvirtftn, as in delegate creation), it is not rewritten and is logged only at debug level as "not a callsite", so nobody notices. Such references to configured members should be reported at Info level, as unrewritten setter assignments already are.

At the top of `Visit`, any method reference whose instruction is not call, callvirt or calli is logged at Debug level with "not a callsite" and returned from. That covers harmless cases, but also ldftn and ldvirtftn. Those opcodes load a pointer to a method for a delegate constructor, and the loaded reference keeps the old return type. If that member is configured in `ImplicitlyConvertibleMemberTypesToChange`, the updated assembly keeps a reference the step deliberately skips. The user hears about it only at Debug level, with the same text as every other uninteresting reference.

Rewriting these operands is not the answer. The delegate type built around the pointer still expects the old signature, and there is no result value where `ImplicitNumericConversionUpdater` could add a conversion. So the operand stays as it is. What is missing is a report for these references, the same kind `LogIfPropertySetterForUpdatedProperty` already gives for setters it cannot rewrite. I add a sibling helper that runs only for ldftn and ldvirtftn. It parses the reference with `ReferenceParserOptions.IncludeReturnType`, makes the same `SingleOrDefault` lookup `Visit` uses for call sites, and logs at Info with the method, `context.Parent.Data`, the IL offset and the matching configuration entry. The Debug message stays exactly as it is and still comes first. Apart from the call to the helper after the Debug message, only the comment above the branch changes, to mention the extra report.

The helper gets `inst`, which can be null when the reference is not an instruction, so it returns at once in that case. Other non-call opcodes are ignored as before. The lookup uses `SingleOrDefault` like the rest of the step, so an ambiguous configuration behaves the same as on the call path. A test should pin three things. An ldftn to a configured member produces one Info entry and leaves the operand untouched. An ldftn to an unconfigured member produces only the Debug entry. A call to a configured member is still rewritten as before.

Take a configured `System.Int32 Foo::get_Count()` referenced by ldftn in `Bar::Init`. Today only the Debug "Reference to method System.Int32 Foo::get_Count() ignored in … (not a callsite)" appears. With the helper, an Info entry "Method pointer to System.Int32 Foo::get_Count() ignored in … IL offset …" follows, naming the configuration entry. A ldtoken of the same method still gets only the Debug line.

@@ -25,10 +25,12 @@
 
             var inst = context.Data as Instruction;
             // Method references that are not instructions, or are instructions other than the
-            // three call opcodes, are logged at debug level and left unchanged.
+            // three call opcodes, are logged at debug level and left unchanged. Method pointers
+            // (ldftn/ldvirtftn) to configured members are additionally reported at Info level.
             if (inst == null || (inst.OpCode != OpCodes.Call && inst.OpCode != OpCodes.Callvirt && inst.OpCode != OpCodes.Calli))
             {
                 updateContext.Listener.Log(LogLevel.Debug, "Reference to method {0} ignored in {1} (not a callsite)", methodReference.FullName, context.Data);
+                LogIfMethodPointerToUpdatedMember(methodReference, context, inst);
                 return;
             }
 
@@ -49,6 +51,24 @@
             PostProcessors.Add(() => ImplicitNumericConversionUpdater.InjectConversionsIfRequired(updateContext, MethodBodyFrom(context), config, inst, methodReference, config.ResolvedTargetType.FullName));
 
             ReportUpdateApplied(config.ForceUpdateRound);
+        }
+
+        void LogIfMethodPointerToUpdatedMember(MethodReference methodReference, Context context, Instruction inst)
+        {
+            if (inst == null || (inst.OpCode != OpCodes.Ldftn && inst.OpCode != OpCodes.Ldvirtftn))
+            {
+                return;
+            }
+
+            // The delegate built from this pointer still expects the old signature, so the reference
+            // cannot be rewritten here; make sure it does not go unnoticed.
+            var spec = methodReference.AsReferenceSpec(ReferenceParserOptions.IncludeReturnType);
+            var match = updateContext.Configuration.ImplicitlyConvertibleMemberTypesToChange.SingleOrDefault(c => c.Source.Matches(spec));
+            if (match == null)
+            {
+                return;
+            }
+            updateContext.Listener.Log(LogLevel.Info, "Method pointer to {0} ignored in {1} IL offset {2} ({3}: {4})", methodReference.FullName, context.Parent.Data, inst.Offset, match.GetType().Name, match);
         }
 
         void LogIfPropertySetterForUpdatedProperty(MethodReference methodReference, Context context, MemberReferenceSpec other, Instruction inst)
